The drive page for audio burning does not keep its drive selection straight. When a preferred drive is preselected on the first showing, the burner is not told, so the bit budget is worked out against whatever device the burner held before. On a later showing the preferred drive replaces the one the user picked, and each showing makes a selection change be handled once more. The list, the burner and the budget should always agree, and a picked drive should stay picked while it is present. With no pick and no preferred drive present, the first drive should be visibly selected.

The page has two records of the drive: the selected entry in m_cbDevices and theBurner.SelectedDeviceIndex. The header comment says the index reaches the burner in two situations only, when the selection changes and in Next. Filling the list is a third situation in which the selection moves, and on the first showing nothing carries that move to the burner, because Update calls LoadDrives before it hooks OnDeviceIndexChanged. The bit budget is refreshed afterwards, and since the handler also calls UpdateBitBudget right after writing the index, the budget probably depends on that index.

Take drives D: and E: with E: preferred. Under the present lines iIndex ends as 1, the combo box is set to 1, and no handler is attached yet on the first Update. If the burner starts at 0, the page shows E: while the budget is computed for D:, and this lasts until the user changes the selection or moves on. With the new lines the same input sets both the combo box and the burner to 1 before the budget is refreshed.

The second weakness shows when Update runs again, which is probably what happens when the user goes back to this page. If the user had chosen D: in the same example, the present code puts index 1 back and the pick is lost. I want to remember the picked drive and let it win over the preference. With the new lines the second Update finds D: in the fresh list, iIndex becomes 0, and both sides get 0. If D: has been unplugged in the meantime, the pick is not found and the preferred drive's index stands.

I remember the name and not the index because the list is read afresh and positions can shift when a drive comes or goes. The handler only has an index, so I also keep the collection that filled the combo box and look the name up there. The bounds check in the handler covers a negative index, meaning nothing is selected, and any index beyond the list; in both cases the earlier pick stays, and the existing fallback to 0 for the burner still applies. If two drives report identical names, a return to the page selects the first of them, which I accept.

The hook itself needs care. Each Update adds OnDeviceIndexChanged again, so after three showings one selection change writes the index and refreshes the budget three times. Removing the handler before LoadDrives and adding it afterwards keeps exactly one, and removing a handler that was never added is harmless in C#. It matters for the pick as well: if setting SelectedIndex raises the event, which it probably does, a preselected drive would otherwise be recorded as the user's choice.

The obvious smaller change is to hook the event before filling the list and let the handler inform the burner. I reject it because it relies on the control raising the event for assignments from code, even when the value does not change, and it would mix program selections with user picks. Writing the index to the burner directly in LoadDrives depends on neither.

The condition iIndex>0 also has to go. It leaves the selection alone when the preferred drive is first or absent, so a combo box with nothing selected may stay that way although index 0 is what the handler would use for it. Now any non-empty list gets an explicit selection, which means the first drive is shown selected in those cases unless a pick says otherwise. For an empty list I touch neither the combo box nor the burner, since index 0 would point at nothing.

A test with a fake burner should pin down that a preferred second drive gives index 1 on the burner after one Update, that a pick of the first drive survives another Update, that a vanished pick falls back to the preference, and that one selection change after several Updates refreshes the budget once. An empty list should leave the burner's index alone. The header and the summary of LoadDrives need new wording, because both describe the old behaviour.

@@ -2,8 +2,8 @@
  * Wizard page for choosing the recording drive when burning audio. Loaded looks up the device
  * combo box and sets the page's instruction and subtitle text. Update fills the combo box with the
  * drives and hooks its selection event. It then hands the music tracks to the burner and refreshes
- * the bit budget. The chosen index is written to the burner both when the selection changes and in
- * Next.
+ * the bit budget. The chosen index is written to the burner when the drives are loaded, when the
+ * selection changes and in Next. A drive picked by the user stays selected when Update runs again.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,6 +28,14 @@
 		/// </summary>
 		private CommonUIManaged.UIObjects.ComboBox m_cbDevices;
 		private BurnMusicOptions m_musicOptions = null;
+		/// <summary>
+		/// Drives shown in the combobox, in the same order
+		/// </summary>
+		private StringCollection m_driveList = null;
+		/// <summary>
+		/// Drive picked by the user on this page, null until there is a pick
+		/// </summary>
+		private string m_pickedDevice = null;
 		#endregion
 
 		#region Constructor/Destructor
@@ -53,6 +61,9 @@
 			m_musicOptions = this.Options as BurnMusicOptions;
 			if(m_cbDevices != null)
 			{
+				// Update can run more than once, so the handler is removed before it is added again.
+				// It is also off while the drives load, as that selection is not the user's pick.
+				m_cbDevices.SelectionChanged -=new EventHandler(OnDeviceIndexChanged);
 				LoadDrives();
 				m_cbDevices.SelectionChanged +=new EventHandler(OnDeviceIndexChanged);
 			}
@@ -72,8 +83,9 @@
 
 
 		/// <summary>
-		/// Loads the recording drives into the combo-box in the page
-		/// and selects the preferred drive.
+		/// Loads the recording drives into the combo-box in the page,
+		/// selects the drive picked earlier or else the preferred drive,
+		/// and passes the selection on to the burner.
 		/// </summary>
 		protected void LoadDrives()
 		{
@@ -90,11 +102,18 @@
 						iIndex = i;
 					}
 				}
-				// If the preferred drive is first or absent, iIndex stays 0 and the selection is
-				// left as it is; with drives D: and E: and E: preferred, index 1 is selected.
-				if(iIndex>0)
+				m_driveList = driveList;
+				// The user's pick wins over the preferred drive as long as it is still present.
+				if(m_pickedDevice != null && driveList.Contains(m_pickedDevice))
+				{
+					iIndex = driveList.IndexOf(m_pickedDevice);
+				}
+				// Without a pick, iIndex is 0 if the preferred drive is first or absent; with
+				// drives D: and E: and E: preferred, index 1 is selected.
+				if(driveList.Count>0)
 				{
 					m_cbDevices.SelectedIndex = iIndex;
+					theBurner.SelectedDeviceIndex = iIndex;
 				}
 			}
 		}
@@ -102,6 +121,11 @@
 
 		protected void OnDeviceIndexChanged(Object sender,EventArgs e)
 		{
+			int iIndex = m_cbDevices.SelectedIndex;
+			if(m_driveList != null && iIndex>=0 && iIndex<m_driveList.Count)
+			{
+				m_pickedDevice = m_driveList[iIndex];
+			}
 			theBurner.SelectedDeviceIndex = m_cbDevices.SelectedIndex<0?0:m_cbDevices.SelectedIndex;
 			UpdateBitBudget();
 		}
